Listing all modules and fetching a single module each carry their own copy of the code that turns a stored row into a module, and the explanation of how a missing id is handled sits in only one of them. A new column or changed rule could easily reach one path and miss the other. The rule should exist once, with both calls returning exactly what they return today.

GetList and GetItem both walk the reader `dr` and convert ModuleID and ModuleName with the same two expressions: the id goes through string concatenation, Conversion.Val and Convert.ToInt32, the name through concatenation and Convert.ToString. Only the list version explains why a null id comes out as 0. Nothing holds the two copies together, so a later adjustment to one can leave a module looking different depending on whether it is listed or fetched by id. Both loops are also wrapped in a HasRows check that decides nothing, because Read already returns false at once on an empty result.

I want the conversion in one private method, ReadModule, which builds a fresh ModuleSpine from the row `dr` currently stands on, and the comment about null ids belongs there with the expression it explains. Each read method keeps its own loop. Going further and sharing the whole loop is tempting, but the two differ in purpose: one collects every row, the other keeps a single object and has a default result when nothing matches. A shared loop would have to hand GetItem a list just so it could pick the last element, which is more roundabout than two short loops. With the conversion gone from the loops, dropping the HasRows level leaves them flat enough to read at a glance.

For a row with ModuleID 7 and ModuleName "Reports", the present lines in both methods yield an object with id 7 and that name, and ReadModule yields the same. For a row where both columns are null, the concatenation gives empty strings, so the id becomes 0 and the name becomes "", again before and after. With no rows, GetList adds nothing to its list and GetItem leaves `obj` as it was before the loop, since neither loop body runs.

The one subtle point is GetItem. Today it overwrites the two properties on the same object for each row; with ReadModule it assigns a new object to `obj` each time. If several rows match the id, the last one read still wins, as the summary says, and both properties are set for every row, so nothing carries over from an earlier one that could be lost. The explicit dr.Close() after each loop stays where it is, as does the null check around it. The manager classes that call GetList and GetItem need no change, since the signatures and results hold.

A test should pin down that an ordinary row gives equal id and name through both methods, that a null name comes back as an empty string rather than null, that an unknown id still gives a default ModuleSpine, and that an empty table still gives an empty list. A stubbed reader returning two rows for one id would also fix the last-row rule in GetItem.

@@ -151,17 +151,10 @@
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            obj = new ModuleSpine();
-                            // A null ModuleID becomes the empty string and Conversion.Val turns
-                            // that into 0.
-                            obj.ModuleID = Convert.ToInt32(Conversion.Val(dr["ModuleID"] + ""));
-                            obj.ModuleName = Convert.ToString(dr["ModuleName"] + "");
-                            objList.Add(obj);
-                        }
+                    while (dr.Read())
+                    {
+                        obj = ReadModule();
+                        objList.Add(obj);
                     }
                     dr.Close();
                 }
@@ -183,6 +176,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new ModuleSpine from the row that dr currently stands on. Both read methods
+        /// use it, so the column handling is kept here only.
+        /// </summary>
+        private ModuleSpine ReadModule()
+        {
+            ModuleSpine module = new ModuleSpine();
+            // A null ModuleID becomes the empty string and Conversion.Val turns that into 0.
+            module.ModuleID = Convert.ToInt32(Conversion.Val(dr["ModuleID"] + ""));
+            module.ModuleName = Convert.ToString(dr["ModuleName"] + "");
+            return module;
         }
 
         /// <summary>
@@ -210,13 +216,9 @@
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            obj.ModuleID = Convert.ToInt32(Conversion.Val(dr["ModuleID"] + ""));
-                            obj.ModuleName = Convert.ToString(dr["ModuleName"] + "");
-                        }
+                    while (dr.Read())
+                    {
+                        obj = ReadModule();
                     }
                     dr.Close();
                 }
